Each level's kill target is hard-wired into a long chain of near-identical branches, one per level, and only level_1 to level_5 are recognised. A scene with a level_6 object, or any later one, never gets a kill target: the hint bar shows 0 and the level can never be won. Changing a target also means editing code. Designers should be able to set the kills per level, and add further levels, from the component itself. The five existing levels must keep their targets and their level_comp rule exactly.

Right now Update checks for level_1, level_2, level_3, level_4 and level_5 in turn with GameObject.Find, and the first one that exists wins the else-if chain. Each branch writes a literal into kill_target (6, 10, 6, 10 and 12). It then runs the same win block: if kill_int equals kill_target and isDone is false, it starts level_ended, stores "killed", and bumps level_comp through assign_player_prefs when the stored value minus the level number is 1. Finally it sets isDone. The branches differ only in that literal target and the number subtracted from level_comp.

Because of that shape, the set of levels the game can handle is fixed by how many branches were typed out. Take a scene whose marker object is level_6. None of the five Find calls match, so kill_target keeps its initial 0. The hint bar then shows 0. The progress text drops the kill term to 0 because of the kill_target > 0 guard. The win block never runs, since no branch is entered. The player can kill forever and the level never completes. Only losing all health ends it, through the separate health_int check. A game with more than five levels is therefore stuck, and a change to a single target means finding the right branch and its literal.

What I want is a public int array on the component, level_kill_targets, where entry 0 is level_1's target, entry 1 is level_2's, and so on. Its initialiser should be the current values, 6, 10, 6, 10, 12. Unity serialises public arrays, so designers can edit the values in the inspector or append entries to support more levels. Update then walks level numbers from 1 to the array length and looks for "level_" plus the number. It stops at the first one found, reads the target from the array and runs the single shared win block.

The walk keeps the existing rule that the lowest-numbered level_N object counts, and that the target is reassigned every frame. The old code had exactly that behaviour through the else-if order. A for loop that continues past missing levels and breaks after the first match reproduces it. The break sits after the win block, so the block runs only for the matched level. That matches the old structure, where each branch held its own block.

The level_comp rule becomes PlayerPrefs.GetInt("level_comp") - level == 1, with level the loop counter. For levels 1 to 5 that is the same comparison the five branches made with literal 1 to 5. On level 2 a stored level_comp of 3 still becomes 4, and on level 5 a stored 6 still becomes 7. A new sixth entry gives level 6 the natural extension, where a stored 7 becomes 8. The comment about advancing only when the stored value equals the level number plus one stays true as written, so I keep it with the shared block. The level-2 and level-5 specific comments go away, because no separate branches remain for them to describe.

An alternative the code almost suggests is a switch on a level number found some other way, or keeping the chain and just adding a sixth and seventh branch. Adding branches repeats the duplication and still needs a code change per level. A switch still puts the targets in code. The array puts the only per-level fact, the target, into data and makes the level count follow the data. I also don't want to derive the level from Application.loadedLevel. The marker objects are how the rest of this class, and probably the scenes, identify a level today, and scene index 0 is already treated specially for ads.

I keep kill_target as a float and assign the int entry into it. The equality test kill_int == kill_target and the kill percent division then behave exactly as before. An int-to-float conversion of values like 6 or 12 is exact.

For compatibility, the class is created from code with new GameObject("stats").AddComponent<stats>(). A field initialiser on a MonoBehaviour runs for that path, so such an instance gets the default five targets and behaves as it did. Components already saved in scenes have no stored value for the new field. Unity then probably keeps the initialiser's values, but that still has to be checked in the editor for existing scenes. Tests reset stats.isAdd and drive the component with SendMessage("kill_stat") and similar messages. None of those names change, and kill_stat and health_stat are untouched.

One worked example: a scene with level_3 and the default array. The loop finds no level_1 or level_2, finds level_3 and sets kill_target to level_kill_targets[2], which is 6. After the sixth kill_stat call kill_int is 6, so level_ended starts. If level_comp was 4 it becomes 5, and isDone blocks a repeat. That is identical to the old level_3 branch. A second example: a scene with level_6 and the array extended in the inspector to 6, 10, 6, 10, 12, 8. Today kill_target stays 0 and nothing ever wins. With the loop, kill_target is 8, the hint bar shows 8, progress counts kills against 8, and the eighth kill ends the level.

Edge cases: an empty array means the loop body never runs. kill_target then stays at whatever it was, 0 from the start, which is the same result a scene with no level_N marker has today. A zero entry would make kill_int, which starts at 0, equal the target on the first frame and end the level immediately. So the field's documentation says the entries are kill counts to win and must be positive. I don't add a silent guard, because it would hide a misconfiguration. If a scene has two markers, say level_2 and level_4, level_2 still wins, as it does now.

Comments need updating in a few spots. The class header says Update polls scene objects to pick the level's kill target. I extend it to say the targets come from an editable per-level table. The kill_target documentation says it stays 0 until a level_N object is found. I make it say the value comes from level_kill_targets and that levels past the table's length are not recognised. The comment above the old chain about the first level_N object counting and the target being set every frame is kept, with the range now tied to the array length.

A test should pin down that with the default array each of level_1 to level_5 yields the old target and the old level_comp step. For example, level_4 needs exactly 10 kill_stat messages, and a stored 5 becomes 6 while a stored 6 stays. It should also check that a level_6 marker with a sixth entry wins at that entry's count and advances level_comp from 7 to 8. It should confirm that a level_6 marker with the default five-entry array never ends the level. Finally, it should confirm that the lowest marker still takes precedence when two are present.

Nothing else in the class needs to move. level_ended, level_failed, the ad handling, the hint coroutine and the health failure check don't depend on how kill_target was chosen. The change stays limited to the header comment, the field declarations and the level selection in Update.

@@ -2,7 +2,8 @@
  * Tracks kills and health for a level, copies them into PlayerPrefs and on-screen GUIText, and
  * decides when the level is won or lost. kill_stat and health_stat change the counters by reading
  * back the numbers shown in the kill and health texts. Every frame, Update polls scene objects by
- * name or tag to pick the level's kill target and fill the bars, and it starts level_ended or
+ * name or tag to pick the level's kill target from an editable per-level table (level_kill_targets)
+ * and fill the bars, and it starts level_ended or
  * level_failed once. Both coroutines wait three seconds, open a menu prefab and remove tagged
  * objects. Interstitial ads are requested when those start, and one is shown when a menu appears.
  */
@@ -17,9 +18,16 @@
 	int kill_int;
 	/// <summary>
 	/// Kill count that wins the current level, shown in the hint bar; it stays 0 until Update finds
-	/// a level_N object.
+	/// a level_N object, and it is read from level_kill_targets. A level_N whose number is past the
+	/// length of that array is not recognised.
 	/// </summary>
 	float kill_target;
+	/// <summary>
+	/// Kills needed to win each level: entry 0 is level_1, entry 1 is level_2 and so on. Appending
+	/// an entry in the inspector lets Update recognise the next level_N object. Entries must be
+	/// positive, since kill_int starts at 0 and a target of 0 would win on the first frame.
+	/// </summary>
+	public int[] level_kill_targets = {6, 10, 6, 10, 12};
 	/// <summary>
 	/// Set once a win is handled, so level_ended and the level_comp update run a single time.
 	/// </summary>
@@ -103,10 +111,12 @@
 		if(GameObject.FindWithTag("health_bar"))
 		{GameObject.FindWithTag("health_bar").guiText.text = PlayerPrefs.GetInt("health_lost").ToString();}
 		
-		// Only the first level_N object found counts, checked from level_1 upward, and its kill
-		// target is set again every frame.
-		if (GameObject.Find ("level_1")) {
-			kill_target = 6;
+		// Only the first level_N object found counts, checked from level_1 upward through the
+		// length of level_kill_targets, and its kill target is set again every frame.
+		for (int level = 1; level <= level_kill_targets.Length; level++) {
+			if (!GameObject.Find ("level_" + level))
+				continue;
+			kill_target = level_kill_targets[level - 1];
 			// The test uses equality, so the win fires on the frame kill_int reaches the target,
 			// and isDone keeps it from firing again.
 			if (kill_int == kill_target && isDone == false) {
@@ -114,57 +124,12 @@
 				PlayerPrefs.SetInt ("killed",kill_int);
 				// level_comp advances only when it equals this level's number plus one: on level 1
 				// a stored 2 becomes 3, while a stored 3 from a replay stays.
-				if(PlayerPrefs.GetInt("level_comp")-1 == 1)
+				if(PlayerPrefs.GetInt("level_comp")-level == 1)
 				{
 					assign_player_prefs();
 				}
 				isDone = true;}
-		} 
-		else if (GameObject.Find ("level_2")) {
-			kill_target = 10;
-			// Same rule for level 2 with 10 kills: a stored level_comp of 3 becomes 4.
-			if (kill_int == kill_target && isDone == false) {
-				StartCoroutine("level_ended");
-				PlayerPrefs.SetInt ("killed",kill_int);
-				if(PlayerPrefs.GetInt("level_comp")-2 == 1)
-				{
-					assign_player_prefs();
-				}
-				isDone = true;}
-		} 
-		else if (GameObject.Find ("level_3")) {
-			kill_target = 6;
-			if (kill_int == kill_target && isDone == false) {
-				StartCoroutine("level_ended");
-				PlayerPrefs.SetInt ("killed",kill_int);
-				if(PlayerPrefs.GetInt("level_comp")-3 == 1)
-				{
-					assign_player_prefs();
-				}
-				isDone = true;}
-		} 
-		else if (GameObject.Find ("level_4")) {
-			kill_target = 10;
-			if (kill_int == kill_target && isDone == false) {
-				StartCoroutine("level_ended");
-				PlayerPrefs.SetInt ("killed",kill_int);
-				if(PlayerPrefs.GetInt("level_comp")-4 == 1)
-				{
-					assign_player_prefs();
-				}
-				isDone = true;}
-		} 
-		else if (GameObject.Find ("level_5")) {
-			// Level 5 needs 12 kills and advances level_comp only from 6 to 7.
-			kill_target = 12;
-			if (kill_int == kill_target && isDone == false) {
-				StartCoroutine("level_ended");
-				PlayerPrefs.SetInt ("killed",kill_int);
-				if(PlayerPrefs.GetInt("level_comp")-5 == 1)
-				{
-					assign_player_prefs();
-				}
-				isDone = true;}
+			break;
 		}
 
 		// GameObject.Find only returns active objects, so player_hit_point must still be active at
